Undo or redo can leave the server interface view out of step with what is stored. When the restored interface cannot be parsed, or parses but has no root instances, the grid keeps showing the nodes from before the undo. When no interface is stored at all, the grid is emptied, but the interface lists held in memory keep the old nodes. After an undo or redo that leaves no usable interface, the grid and the lists should both be empty, so users never see or work with nodes that no longer belong to the project.

UndoRedo reads the stored stream through ReadInterfaceListByStream and then splits the outcome in two. If the result is null, meaning no stream is stored, it invokes emptyGrid and returns. If there is a result but no handler under InterfaceListKey, it returns without invoking anything. The comment in the first branch even states this difference. Nothing in the code justifies it: in both cases the restored state has no interface that could be displayed.

A result without a handler arises in two ways. When parsing succeeds but yields no handler, ReadInterfaceListByStream hands back an empty dictionary, as the comment at that point explains. When parsing fails, the outcome is the dictionary from ErrorDictionary, whose only entry sits under the literal key "ErrorInformation". Neither contains InterfaceListKey, so UndoRedo ends in the silent return for both, and whatever the grid displayed before the undo stays there.

Take a stored nodeset with zero roots while the grid shows three nodes from the interface that was just undone. Today result is an empty dictionary, ContainsKey(InterfaceListKey) is false, handler stays null, and the method returns with the three nodes still in the grid. With the new condition the same null handler leads to emptyGrid, so the caller is told to drop all three.

There is a second half to the problem. ImportCommonNodeSet clears the server interface lists before it rebuilds anything, precisely so that old nodes do not linger. The branch that empties the grid never gets that far. With no stored stream and two nodes in the lists, the present code calls emptyGrid and leaves those two nodes where they are, unless the caller's callback happens to clear them. A later read that prefers an existing list over the stream would then probably bring the undone nodes back, so emptying only the grid fixes the picture but not the state behind it.

I therefore treat all three outcomes, no stream, failed parse and no roots, as one case: no handler. The lookup becomes safe for a null result, and a single handler == null branch empties the grid and the lists. I prefer this to adding a second emptyGrid call in the later branch, because two branches with the same duty are how they came to differ in the first place.

I considered leaving the grid alone on a failed parse, on the grounds that stale nodes are better than none. I reject that because the nodes on display belong to a state the user has just left, and acting on them would be misleading. Having UndoRedo report the parse error would be a separate feature: it returns void and has no error channel of its own, so I leave that out.

For the lists, I move the clearing that ImportCommonNodeSet does into ClearServerInterfaceLists and call it from there, so the import path builds the same ServerInterfaceListHandlerFactory with the same arguments and clears the same key at the same point. A small ClearInterfaceLists then combines it with the existing ClearClientInterfaceListHandler. The alternative of passing an empty node list through ImportCommonNodeSet would clear the server side as a side effect, but it would hide the intent and still leave the client side untouched.

Order matters slightly. A caller's emptyGrid runs today while the lists are still filled, and it may look at them to decide what to remove. I keep it that way by invoking emptyGrid first and clearing the lists afterwards. If the callback already clears the client lists, clearing them again does no harm. The redo direction should be fine too, since ImportCommonNodeSet already starts every rebuild by clearing the server lists, so a rebuild never relies on finding old entries there.

One visible consequence is worth accepting knowingly: if nodes are in memory without a stored stream, an undo that reaches this branch now drops them from the lists as well as from the grid. That matches what the user sees, since the grid is emptied in that situation already. A null or empty configIds must still do nothing at all. The constructor and the signature of UndoRedo keep their shape, so the factory service that creates this class with a configuration id and the OPC UA service is unaffected. The comments on UndoRedo and on the two results without a handler should say what now follows from them.

A test should drive UndoRedo with one id and three stored states: no stream, text that is not valid XML, and a nodeset without roots. Each should see emptyGrid called exactly once, createNewNode not called, and both the client and the server lists empty afterwards. A fourth case with a normal nodeset should check that emptyGrid is not called and the nodes are rebuilt, and a fifth with an empty id list should check that neither callback runs and the lists keep their content.

@@ -180,7 +180,9 @@
         }
         /// <summary>
         /// A null or empty id list does nothing. Apart from that check, the ids' values are not
-        /// read: the grid is rebuilt from the stored stream.
+        /// read: the grid is rebuilt from the stored stream. When the stream yields no interface,
+        /// because it is missing, cannot be parsed or has no roots, the grid is emptied and the
+        /// interface lists are cleared, so no nodes of the previous state remain.
         /// </summary>
         public void UndoRedo(List<string> configIds, Action emptyGrid, Action<IEnumerable<UaDataNode>, Action, Func<UaNodeSet, UaInstance, UaDataNode>> createNewNode)
         {
@@ -193,20 +195,18 @@
                 return;
             }
             Dictionary<string, object> result = ReadInterfaceListByStream();
-            if (result == null)
-            {
-                // With no stored interface stream the grid is emptied, while a missing handler
-                // below returns without touching the grid.
+            IInterfaceListHandler handler = null;
+            if (result != null && result.ContainsKey(InterfaceListKey))
+            {
+                handler = result[InterfaceListKey] as IInterfaceListHandler;
+            }
+            if (handler == null)
+            {
+                // No stream, a failed parse and a node set without roots all end here: the
+                // restored state has no interface to show. The grid callback runs first, while
+                // the lists still hold the previous nodes.
                 emptyGrid?.Invoke();
-                return;
-            }
-            IInterfaceListHandler handler = null;
-            if (result.ContainsKey(InterfaceListKey))
-            {
-                handler = result[InterfaceListKey] as IInterfaceListHandler;
-            }
-            if (handler == null)
-            {
+                ClearInterfaceLists();
                 return;
             }
             // Keeps only the list entries that are UaDataNode instances before they are rebuilt.
@@ -258,6 +258,25 @@
             handlers.Clear();
         }
 
+        /// <summary>
+        /// Clears the server side lists.
+        /// </summary>
+        private void ClearServerInterfaceLists()
+        {
+            IServerInterfaceListHandlerFactory factory = new ServerInterfaceListHandlerFactory(m_ClientConfigurationDataHandler, m_OpcUaService);
+            factory.GetServerInterfaceListHandlers(s_Interface)?.Clear();
+        }
+
+        /// <summary>
+        /// Clears the server side and the client side lists, for the case that no interface is left
+        /// to rebuild them from.
+        /// </summary>
+        private void ClearInterfaceLists()
+        {
+            ClearServerInterfaceLists();
+            ClearClientInterfaceListHandler();
+        }
+
         private void SendNotification(IReadOnlyCollection<UaDataNode> nodes, UaNodeSet.ErrorInformation error, string fileName)
         {
             m_InterfaceNotificationService?.Notify(new ServerInterfaceImportedNotification(m_ConfigurationObjectId, fileName, nodes, error, false));
@@ -280,10 +299,9 @@
             {
                 return null;
             }
-            IServerInterfaceListHandlerFactory factory = new ServerInterfaceListHandlerFactory(m_ClientConfigurationDataHandler, m_OpcUaService);
             // Clears the server interface lists first, so repeated imports replace the earlier
             // nodes instead of adding duplicates.
-            factory.GetServerInterfaceListHandlers(s_Interface)?.Clear();
+            ClearServerInterfaceLists();
             List<UaDataNode> nodes = new List<UaDataNode>();
             foreach (UaDataNode dataNode in dataNodes)
             {
@@ -385,8 +403,8 @@
                 if (handler == null)
                 {
                     // An empty dictionary, not null, signals that parsing succeeded but gave no
-                    // handler; ReadInterfacelist then returns null because the handler key is
-                    // absent.
+                    // handler; because the handler key is absent, ReadInterfacelist then returns
+                    // null and UndoRedo empties the grid and the interface lists.
                     return result;
                 }
                 result.Add(InterfaceListKey, handler);
@@ -420,7 +438,7 @@
         {
             // The error info sits under a literal key that differs from the other keys used in
             // this class, so callers that look for data or handler keys treat this result as
-            // empty.
+            // empty. For UndoRedo that means a failed parse leaves no nodes behind.
             return new Dictionary<string, object> { { "ErrorInformation", opcParser.UaNodeSet.ErrorInfo } };
         }
 
